SceneManager is only half set up until its Start has run. Other objects whose Start runs earlier can read the horizontal scene index and vertical scene left over from the previous run, and calling EnableContent in that window hides the scenes and then fails on the GUI. The manager's state and objects should be ready once its Awake has finished, so that startup does not depend on script order.

The setup is split over two Unity callbacks. Awake registers the manager and finds scenesParent and pumpsParent, while Start resets CURRENT_SCENE_INDEX and CURRENT_VERTICAL_SCENE and finds gui and navMenu. Unity gives no fixed order between the Start methods of different components unless one is configured, so anything that starts before this manager sees the first half done and the second half not. Both scene values are static, so they also survive a reload of the Unity scene, and the early reader gets whatever the last run left behind.

Suppose the player was at index 5 when the scene is reloaded. Today CURRENT_SCENE_INDEX is still 5 after Awake and becomes 0 only in Start. NavigatorMenu switches on highlights[SceneManager.CURRENT_SCENE_INDEX]; if it does so in its own startup, which I still have to check, it lights the sixth entry instead of the first. With the reset in Awake the same read gives 0. CURRENT_VERTICAL_SCENE behaves the same way: a leftover ENGINE_SCENE lasts until Start today, and becomes NO_SCENE in Awake afterwards.

EnableContent has the matching problem. Its only condition is that scenesParent is set, and that is already true after Awake. Calling EnableContent(false) between the two callbacks deactivates the scenes parent and then throws on gui, which is null on a first run and a destroyed object after a reload. The navigator menu is never reached, so the content is left half hidden. Once Awake finds all four objects, the same call deactivates the scenes, the GUI and the menu, and the existing condition really does cover everything it touches. I want a short comment there, because that dependency is easy to break again.

I prefer this to testing gui and navMenu separately in EnableContent, since that would silently skip them and leave the GUI showing over hidden scenes. Forcing a script execution order would also work, but it would hide the requirement in project settings. The two lookups use the same GetChildByName call on the same gameObject as the ones already in Awake, so they should be just as safe there, provided GUI and _NavigatorMenu are part of the hierarchy from the beginning and not created by another script; that is probably so, but worth confirming. The background preparation, the TransitionManager component and the character placement stay in Start, because they involve other objects that may need their own Awake first.

One consequence is deliberate: Start no longer overwrites the scene values, so a value that another component sets between the two callbacks now survives. Another component's Awake can still run before this one and read old values; this only guarantees the state from the end of this Awake onwards. A test should leave both statics at non-default values, run Awake without Start, and check for 0 and NO_SCENE. A second should call EnableContent(false) at that same point and check that all three objects are inactive.

@@ -44,8 +44,16 @@
 	void Awake()
 	{
 		Settings.sceneManager = this;
+
+		// Static fields survive a reload of the Unity scene, so the values of the previous run are
+		// reset here, before the Start of any other object can read them.
+		CURRENT_SCENE_INDEX = 0;
+		CURRENT_VERTICAL_SCENE = NO_SCENE;
+
 		scenesParent = gameObject.GetChildByName("Scenes").transform;
 		pumpsParent = gameObject.GetChildByName("PumpsGroup").transform;
+		gui = gameObject.GetChildByName("GUI");
+		navMenu = gameObject.GetChildByName("_NavigatorMenu");
 
 		horizontalSceneNameToIndex = new Dictionary<string, int>();
 		for (int i = 0; i < HORIZONTAL_SCENES.Length; i++) 
@@ -58,14 +66,6 @@
 	void Start()
     {
 		PrepareHorizontalBackground();
-
-		//create current scene index at start
-		CURRENT_SCENE_INDEX = 0;
-
-		CURRENT_VERTICAL_SCENE = NO_SCENE;
-
-		gui = gameObject.GetChildByName ("GUI");
-		navMenu = gameObject.GetChildByName ("_NavigatorMenu");
 
 		GameController.transitionManager = gameObject.AddComponent<TransitionManager> ();
 
@@ -181,6 +181,8 @@
 		if(scenesParent != null)
 		{
 			scenesParent.gameObject.SetActive(enable);
+			// Awake finds gui and navMenu together with scenesParent, so the check above
+			// covers them too.
 			gui.SetActive(enable);
 			navMenu.SetActive(enable);
 			if(enable && Settings.character != null)
